The vehicle-screen tests check that a buy succeeds with 3500 points and fails with 2999, but no case pins the exact price of 3000. No case shows that points earned from the rewarded video can pay for a car. The Runs counter is also never checked after a video reward or a purchase. These are the paths a player actually takes, so they should be covered.

BuyingTakesThePriceOnlyWhenThePointsCoverIt brackets the army car's price from both sides. 3500 points leave 500, which fixes the price at 3000, and 2999 is called "one short". The boundary itself is never run. A comparison written as greater-than instead of greater-or-equal would pass both existing cases and still refuse a player holding exactly 3000. The comment's own wording, "one short", says 3000 must be enough, so that is the value to assert.

VideoPaysOnlyWhenWatched reads only PlayerPrefs. That proves the reward is saved, but not that the counter the player looks at follows it. VehicleScreenOpensOnTheFreeFirstCar already shows the pattern: after one Frame, which runs Update, the Runs Text shows the saved TotalScore. I reuse that pattern. After the paid press, one Frame should turn Runs into "1000". It is a small sharpening, and it drops no existing check.

For the boundary I could add a third block to the buying test. That test already juggles a DeleteAll and a direct call that bypasses the host. A separate test is clearer, and it can also join the two features a player combines. It starts from 2000 points, watches one video with videoWatched set, buys the army car, and expects exactly 0 left. The start value is chosen so the video's 1000 lands exactly on the price. Under the present code that gives (0, 3) for TotalScore and unlock1 if the boundary is inclusive. If the code wrongly required more than the price, the result would be (3000, 0) and the test would fail.

There are a few edge cases. I set videoWatched after Open, as VideoPaysOnlyWhenWatched does, because opening the vehicle screen may touch ad state and I don't want to depend on that. Between the reward and the buy I assert 3000, so a failure points at the right step. After the buy I repeat the unlocked-state checks from the 3500 case: LockImg, btnBuyVehicle and P4 hidden, btnNextPlay shown. btnBuy goes through the host's panel check. That check passes because LoadArmy shows btnBuyVehicle while the car is still locked, as the 3500 case relies on. The final Frame should show "0" in Runs, which confirms the counter follows a purchase as well as a reward. I keep the call as a plain screen.Frame() without reassigning, the way the first test does. A stale Application.levelToLoad from another test is therefore treated no differently than it already is there.

Nothing outside this test class changes. The constructor already resets the saved ints, the selected car and videoWatched, so the new test starts from a fresh save like the others. No helper is needed beyond Shown and the existing Text lookup.

@@ -202,6 +202,9 @@
         ADManager.Instance.videoWatched = true;
         screen.Run("btnWatchVideo");
         Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
+        // The next Frame shows the reward in Runs, as it shows any saved TotalScore.
+        screen.Frame();
+        Assert.Equal("1000", screen["Runs"].GetComponent<Text>().text);
     }
 
     [Fact]
@@ -323,4 +326,23 @@
         Assert.Equal("0", screen["Runs"].GetComponent<Text>().text);
         Assert.True(Shown(screen, "LockImg"));
     }
+
+    [Fact]
+    public void PointsFromTheVideoBuyTheArmyCarAtExactlyItsPrice()
+    {
+        // 2000 points and one watched video make 3000, exactly the army car's price, so the buy
+        // goes through and leaves 0, with unlock1 recording 3. The next Frame shows 0 in Runs.
+        PlayerPrefs.SetInt("TotalScore", 2000);
+        Screen screen = Screen.Open("Vehicles");
+        ADManager.Instance.videoWatched = true;
+        screen.Run("btnWatchVideo");
+        Assert.Equal(3000, PlayerPrefs.GetInt("TotalScore"));
+        screen.Run("LoadArmy");
+        screen.Run("btnBuy");
+        Assert.Equal((0, 3), (PlayerPrefs.GetInt("TotalScore"), PlayerPrefs.GetInt("unlock1")));
+        Assert.False(Shown(screen, "LockImg") || Shown(screen, "btnBuyVehicle") || Shown(screen, "P4"));
+        Assert.True(Shown(screen, "btnNextPlay"));
+        screen.Frame();
+        Assert.Equal("0", screen["Runs"].GetComponent<Text>().text);
+    }
 }
